In simple key frame mode all curves are supposed to share their frames, but the graph never says when they don't. A curve can join with other frames, miss an added point or be left behind by a drag. A delete can then take a different frame from it, losing a key unnoticed. Please have the graph write to the standard .NET trace output when a curve falls out of step and when it is back in step, once per change rather than on every mouse move. Also warn about each delete that hits a different frame. Editing behaviour stays as it is.

Simple mode rests on one assumption: point number n stands at the same frame on every curve. Nothing in the present code checks it. `Add_Curve` appends whatever context it gets, `Enable_Complex_Keyframe_Mode` only stores the flag, and the three editing operations pass their work on to the other curves without looking at the outcome.

Deleting is where this hurts most. `Delete_Selected_Points` takes the indices chosen on the selected curve and hands the same indices to every other curve. Suppose alpha has keys at 0, 5 and 10, and beta has keys at 0, 8 and 10. Deleting point 1 on alpha is meant to remove frame 5, yet on beta it asks for frame 8 to go. Today nothing is written anywhere, and afterwards both curves probably hold 0 and 10, so the evidence is gone too.

Dragging is silent in a different way. The other curves are searched with `p.X == old_x[i]`, and when `FindIndex` gives -1 the move is simply skipped. With the same two curves, dragging alpha's point from 5 to 6 finds no 5 on beta and leaves beta alone. That is a reasonable thing to do, but someone wondering why beta does not follow has nothing to go on.

I want one check that answers the underlying question, rather than a separate message for each skipped call. `Trace_Shared_Frames` compares every curve with the first one and runs after a curve is added, after the mode is set, and after points are added, deleted or dragged. Looking at the result also covers cases where another curve refuses or limits a change inside its own methods, which I would otherwise have to infer from return values I am not sure about.

The reference is the first curve and not the selected one. If it were the selected curve, each change of selection would change what counts as out of step, and the trace would flip back and forth without any key having moved. The price is that when the first curve is itself the odd one, all the others are reported. The message names both curves, so that remains readable.

Dragging probably runs once per mouse move, so a warning for each check would flood the output. For that reason I keep a list, `m_outOfStep`, of the curves already reported. A curve gets a warning when it enters the list and an information line when it leaves it. The consequence is that a curve already known to be out of step is not reported again when it drifts further, which seems the right trade for a log that people are meant to read.

The delete warning cannot use the same mechanism. In the example, beta is already known to be out of step before the delete, and it may well be in step afterwards, so a comparison of the result would only report good news. `Trace_Misplaced_Deletions` therefore runs before the selected curve loses its points, while the indices still mean something on both sides. For the example it writes that deleting point 1 means frame 5 on 'alpha' but frame 8 on 'beta'. A delete is a single action, so one warning for each mismatched point is not too much.

Unequal lengths need care. With alpha at 0 and 10 and beta at 0, 10 and 20, the common part agrees and the counts differ, so `First_Difference` returns 2, the first index that only one of them has. `Describe_Point` turns a missing index into "no point" instead of reading past the end, and the warning says that point 2 is frame 20 on 'beta' but no point on 'alpha'. That bounds check also means that a bad index in the selection does not raise a new exception from the tracing itself.

The comparison of frames is exact, without a tolerance. A tolerance would look kinder to positions that are not snapped to whole frames, but the drag lookup is exact as well: two points that differ in the last digit no longer move together. Reporting that difference is correct, and it is also why frames are written with the "R" format, so that such values do not look identical in the text. The invariant culture keeps the messages the same on every machine.

In complex mode each curve is free to have its own frames, so the check reports nothing and empties the list. Going back to simple mode then reports every mismatch afresh, which is the moment when it starts to matter. The curve setup code also sets the mode; it probably does so before it adds curves, and that is worth checking, because the other order would give warnings for curves that are about to be edited alone.

I use `Trace.TraceWarning` and `Trace.TraceInformation` from System.Diagnostics. A message box would interrupt a drag, and `Debug` output is normally absent from release builds, where odd key data is most likely to turn up. The `Trace` calls depend on the TRACE symbol, which the usual project defaults define in both configurations. Every message starts with the control's class name, so listeners can filter on it.

A test can add its own listener to `Trace.Listeners` and keep only messages with that prefix, since the listeners are shared by the whole process. It should pin down that curves with equal frames produce no output through add, drag and delete; that a mismatched curve gives exactly one warning when it joins, and no second one over several drags that leave it out of step; that the delete example names frames 5 and 8; and that complex mode stays quiet. The existing checks on point counts should hold untouched, because the new code only reads the curves' points.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         private List<CurveContext> m_curves = new List<CurveContext>();
         private bool m_complexKeyframeMode = false;
 
+        // Curves already traced as not sharing the first curve's frames (simple mode only).
+        private List<CurveContext> m_outOfStep = new List<CurveContext>();
+
         private CurveContext m_selectedCurve;
         private List<int> m_selectedPoints = new List<int>();
         private bool m_dragging = false;
@@ -82,12 +87,14 @@
             m_curves.Add(context);
 
             if (m_selectedCurve == null) m_selectedCurve = context;
+            Trace_Shared_Frames("adding a curve");
             Refresh_Graph();
         }
 
         public void Enable_Complex_Keyframe_Mode(bool enable)
         {
             m_complexKeyframeMode = enable;
+            Trace_Shared_Frames("setting the key frame mode");
         }
 
         /// <summary>
@@ -109,6 +116,7 @@
                     if (other != m_selectedCurve) other.Add_Point(Pane, mouse_point, true);
                 }
             }
+            Trace_Shared_Frames("adding a point");
             Refresh_Graph();
         }
 
@@ -121,6 +129,9 @@
             indices.Sort();
             indices.Reverse();
 
+            // Before anything is deleted, while the indices still name the same points.
+            if (!m_complexKeyframeMode) Trace_Misplaced_Deletions(indices);
+
             m_selectedCurve.Delete_Points(indices);
 
             if (!m_complexKeyframeMode)
@@ -132,6 +143,7 @@
                 }
             }
             m_selectedPoints.Clear();
+            Trace_Shared_Frames("deleting points");
             Refresh_Graph();
         }
 
@@ -166,7 +178,81 @@
                     }
                 }
             }
+            Trace_Shared_Frames("dragging points");
             Refresh_Graph();
+        }
+
+        /// <summary>
+        /// In simple mode, traces each curve whose frames have come to differ from the first curve's,
+        /// or to match them again, since the last check. Says nothing while that stays the same.
+        /// </summary>
+        private void Trace_Shared_Frames(string action)
+        {
+            if (m_complexKeyframeMode)
+            {
+                m_outOfStep.Clear();
+                return;
+            }
+
+            foreach (CurveContext other in m_curves)
+            {
+                CurveContext first = m_curves[0];
+                int index = First_Difference(first, other);
+                bool known = m_outOfStep.Contains(other);
+
+                if (index != -1 && !known)
+                {
+                    m_outOfStep.Add(other);
+                    Trace.TraceWarning("PGKeyFrameGraph: after {0}, point {1} is {2} on '{3}' but {4} on '{5}'.",
+                        action, index, Describe_Point(other, index), other.CurveLabel,
+                        Describe_Point(first, index), first.CurveLabel);
+                }
+                else if (index == -1 && known)
+                {
+                    m_outOfStep.Remove(other);
+                    Trace.TraceInformation("PGKeyFrameGraph: after {0}, '{1}' shares the frames of '{2}' again.",
+                        action, other.CurveLabel, first.CurveLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces each index that names another frame on another curve than on the selected one.
+        /// </summary>
+        private void Trace_Misplaced_Deletions(List<int> indices)
+        {
+            foreach (CurveContext other in m_curves)
+            {
+                if (other == m_selectedCurve) continue;
+
+                foreach (int index in indices)
+                {
+                    string wanted = Describe_Point(m_selectedCurve, index);
+                    string found = Describe_Point(other, index);
+                    if (found == wanted) continue;
+
+                    Trace.TraceWarning("PGKeyFrameGraph: deleting point {0} means {1} on '{2}' but {3} on '{4}'.",
+                        index, wanted, m_selectedCurve.CurveLabel, found, other.CurveLabel);
+                }
+            }
+        }
+
+        // Index of the first point whose frame differs or that only one curve has, -1 if there is none.
+        private static int First_Difference(CurveContext a, CurveContext b)
+        {
+            int shared = Math.Min(a.Points.Count, b.Points.Count);
+            for (int i = 0; i < shared; ++i)
+            {
+                // Exact, as the search for the other curves' points in a drag is exact too.
+                if (a.Points[i].X != b.Points[i].X) return i;
+            }
+            return a.Points.Count == b.Points.Count ? -1 : shared;
+        }
+
+        private static string Describe_Point(CurveContext context, int index)
+        {
+            if (index < 0 || index >= context.Points.Count) return "no point";
+            return "frame " + context.Points[index].X.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private void Refresh_Graph()
